The whitelist console command lets an operator add and remove names, but there is no way to see what is actually on the lists. An operator has to guess the exact spelling before removing someone, and cannot check whether a single-access name has already been used up. Add a `whitelist list` command that prints the whitelisted users with their IDs and the pending single-access names. Mention it in the usage text.

Today `ConsoleCommand` understands four words: on, off, add and remove. Anything else falls to the default case and prints "Unknown command: " followed by the lowercased word as an error. The manager holds two lists, `mWhiteList` (entries with `UserID` and `UserName`) and `mSingleAccessList` (lowercased names). Neither is ever shown to the operator. This matters most for remove: `remove` takes the raw text after the first space and looks for it on the single access list first, then matches it against whitelisted names ignoring case. If the operator misremembers a name, they only get "not found in whitelist". They also cannot tell whether someone on the single access list has joined yet. `CheckWhiteList` moves that name onto the whitelist on first join, so the state changes without the operator doing anything.

I want a read-only `list` case in the same switch. It prints whether whitelisting is on, then each whitelist entry as name plus ID, then each pending single-access name. I keep it inside `ConsoleCommand` rather than adding a method to the manager. The add and remove cases already reach the lists through `NetworkManager.instance.mWhiteListManager`, and both lists are public fields, so no new API surface is needed. I hold the manager in a local, `lManager`, to avoid repeating the long path eight times. In C# a local declared in a case section is scoped to the whole switch block, so the name must not clash with `lName` or `lTarget`, and it does not. The `ii` loop counters are scoped to their own for statements, so two loops in one section are fine. The usage line "valid commands: on off add remove" becomes false once `list` exists, so it gains the new word.

Edge cases. Empty lists should say so explicitly rather than print a bare header. I print a count header for each list and "  (none)" when the count is zero. The subcommand is lowercased before the switch, so "LIST" works too. Extra words after `list` are ignored, because nothing in the case reads `split[1]`. The case does not touch `mbDirty`, so listing never triggers a save from `DiskUpdate`. Single-access names are stored lowercased, so they print lowercased. That is the form `remove` compares against anyway, since it lowercases its input.

Concrete example: the whitelist holds one entry, "Bob" with ID 123, the single access list holds "alice", and whitelisting is on. Today `whitelist list` prints one error line, "Unknown command: list". With the new case it prints, as Log messages:
- "Whitelisting is currently on"
- "Whitelist entries: 1"
- "  Bob (123)"
- "Single access entries: 1"
- "  alice"

With both lists empty it prints the state line, "Whitelist entries: 0", "  (none)", "Single access entries: 0" and "  (none)".

A test should check three things. The list output reflects a name moving from the single access list to the whitelist after `CheckWhiteList` admits it. The dirty flag stays false after listing. The no-argument usage text now names `list`.

@@ -211,7 +211,7 @@
         {
             Console.LogTargetFunction("Whitelisting is currently " + (NetworkManager.mbUseWhiteList ? "on" : "off"), ConsoleMessageType.Log);
             Console.LogTargetFunction("usage: whitelist <command>", ConsoleMessageType.Log);
-            Console.LogTargetFunction("valid commands: on off add remove", ConsoleMessageType.Log);
+            Console.LogTargetFunction("valid commands: on off add remove list", ConsoleMessageType.Log);
             return;
         }
         split[0] = split[0].ToLower();
@@ -260,6 +260,30 @@
                 }
                 Console.LogTargetFunction(string.Format("\"{0}\" not found in whitelist", lTarget), ConsoleMessageType.Error);
                 break;
+            case "list":
+                // Read-only: prints both lists without touching the dirty flag.
+                WhiteListManager lManager = NetworkManager.instance.mWhiteListManager;
+                Console.LogTargetFunction("Whitelisting is currently " + (NetworkManager.mbUseWhiteList ? "on" : "off"), ConsoleMessageType.Log);
+                Console.LogTargetFunction("Whitelist entries: " + lManager.mWhiteList.Count, ConsoleMessageType.Log);
+                if (lManager.mWhiteList.Count == 0)
+                {
+                    Console.LogTargetFunction("  (none)", ConsoleMessageType.Log);
+                }
+                for (int ii = 0; ii < lManager.mWhiteList.Count; ii++)
+                {
+                    AccessListEntry entry = lManager.mWhiteList[ii];
+                    Console.LogTargetFunction(string.Format("  {0} ({1})", entry.UserName, entry.UserID), ConsoleMessageType.Log);
+                }
+                Console.LogTargetFunction("Single access entries: " + lManager.mSingleAccessList.Count, ConsoleMessageType.Log);
+                if (lManager.mSingleAccessList.Count == 0)
+                {
+                    Console.LogTargetFunction("  (none)", ConsoleMessageType.Log);
+                }
+                for (int ii = 0; ii < lManager.mSingleAccessList.Count; ii++)
+                {
+                    Console.LogTargetFunction("  " + lManager.mSingleAccessList[ii], ConsoleMessageType.Log);
+                }
+                break;
             default:
                 Console.LogTargetFunction("Unknown command: " + split[0], ConsoleMessageType.Error);
                 break;
